A unit can already point to its own localization key for the brand and the fact caption, but its caption, description and fact data always use keys built from its id. Size or price variants of one machine therefore need duplicate translations in every language. Let a unit's XML optionally give keys for these three texts, as captionLangkey, descriptionLangkey and factDataLangkey. The keys must survive loading and saving, and setting a caption or description must change the text that is then shown. Units without them must keep their current keys and saved output.

CaptionKey, DescriptionKey and FactDataKey each return a string glued together from "unit_", the id and a fixed ending. Nothing in a unit can influence that apart from the id itself, and the id has to differ between units. Two machines that differ in cost and build time alone therefore cannot share a name or a description, and the same sentence has to exist under two keys in every language.

The class already accepts the opposite idea for other texts. There are public fields factCapLangkey and brandLangkey, and factCapLangkey is read from the XML with the id-based key as its default. So a fact caption can be redirected to a shared text while the fact data that goes with it cannot. I want to close that gap for the caption, the description and the fact data, with the same naming, so that somebody who writes unit XML finds one convention.

The nearest pattern to copy would be the factCapLangkey one: put the id-based key into the field during loading and let the properties return the field. I decide against it. A unit made in code and never loaded would have null in the field, and its CaptionKey would turn from a usable key into null. A unit whose id is changed after loading would also keep the key of the old id, whereas today CaptionKey follows the id at once. So the fields hold just what the XML gives, and the fallback is worked out each time a key is asked for.

That fallback is the same for all three texts, so I put it in one small private method, TextKey, which takes the configured key and the ending. It returns the configured key when that is neither null nor empty, and otherwise "unit_" plus id plus the ending. Both null, for a unit built in code, and the empty string, for a loaded unit without the element, lead to the old key.

Take a unit with id "pump_large" and a captionLangkey element holding "unit_pump_caption". Under the present lines the element is ignored and CaptionKey gives "unit_pump_large_caption". Under the new lines it gives "unit_pump_caption", so the caption of the smaller pump is shown. If the same unit has no descriptionLangkey, DescriptionKey gives "unit_pump_large_description" both before and after, so the three texts can be redirected independently.

The setters need care. Caption and Description write through Loca.Set under a key they build again from the id. If I left that alone, setting the caption of "pump_large" would store the text under "unit_pump_large_caption" while the getter reads "unit_pump_caption", and the new text would never appear. I therefore let both setters write under CaptionKey and DescriptionKey, and the Description getter read through DescriptionKey. The price is that changing the caption of one unit changes it for every unit that names the same key. That is what sharing a text means, and I say so in a comment at both setters. The alternative, dropping the configured key on a set, would silently undo something written in the data.

For loading, I read the three elements with an explicit empty default, the same three-argument call that factCapLangkey uses. Assigning the field even when the element is missing matters because a unit object that is loaded a second time then loses a key that the new node does not have, rather than carrying over the old one.

For saving, the three elements are written just when they have a value, the way image and model already are. Existing unit data thus produces the same elements in the same order as today, and a file that uses the new keys gets them between brand and image. Since loading looks children up by name, their position should not matter to it. The comment at the top says that the text properties build their keys from the id, which would be only half true, so it has to mention the configured keys too.

The unit class that wraps this one passes on CaptionKey, Caption, Description and FactDataKey, so displays built on it follow a configured key without changes of their own. Code that builds "unit_" plus id plus an ending by itself would miss it; whether any such place exists still has to be checked.

A test should pin down a unit without the elements, which must give the three id-based keys and save none of the new elements, and a unit with all three, which must return them and still have them after a save and a load. It should also change the id of a unit without configured keys and expect CaptionKey to follow, and set Caption on a unit with a configured key and expect the getter to return the new text.

@@ -1,8 +1,9 @@
 /*
  * Describes one kind of unit that can be built. It holds costs, build time, decay, type, images,
  * commodity, and lists of resource values for prerequisites, upkeep and displayed properties.
- * LoadFromNode and Save map these to a "BaseUnit" XML element. The text properties build
- * localization keys from the id. The commodity is kept as a reference found through
+ * LoadFromNode and Save map these to a "BaseUnit" XML element. The text properties use the
+ * localization keys given for the unit, or else build them from the id. The commodity is kept
+ * as a reference found through
  * BaseGameData.inst, so commodities must already be loaded when units are read.
  */
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         public string factCapLangkey;
         public string brandLangkey;
         /// <summary>
+        /// Optional localization keys for caption, description and fact data. Null or empty means
+        /// that the key is built from the id. Variants of a unit can share texts this way.
+        /// </summary>
+        public string captionLangkey;
+        public string descriptionLangkey;
+        public string factDataLangkey;
+        /// <summary>
         /// Null means the unit belongs to no commodity; CommodityID then reports "general".
         /// </summary>
         public Commodity commodity;
@@ -67,10 +75,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the given key, or the one built from id and suffix when no key is given.
+        /// The id is read on every call, so the built key follows a changed id.
+        /// </summary>
+        private string TextKey(string langkey, string suffix)
+        {
+            if (!string.IsNullOrEmpty(langkey))
+                return langkey;
+            return "unit_" + id + suffix;
+        }
+
         public string CaptionKey
         {
             get {
-                return "unit_" + id + "_caption";
+                return TextKey(captionLangkey, "_caption");
             }
         }
 
@@ -93,25 +112,27 @@
             }
             set
             {
-                // Writes under the same key that CaptionKey builds.
-                Loca.Set("unit_" + id + "_caption", value);
+                // Writes under the key that the getter reads. With a shared captionLangkey this
+                // changes the caption of every unit using that key.
+                Loca.Set(CaptionKey, value);
             }
         }
 
 		public string DescriptionKey
 		{
 			get {
-                return "unit_" + id + "_description";
+                return TextKey(descriptionLangkey, "_description");
 			}
 		}
 
         public string Description {
 			get {
-				return Loca.Get("unit_" + id + "_description");
+				return Loca.Get(DescriptionKey);
 			}
 			set
 			{
-				Loca.Set("unit_" + id + "_description", value);
+				// As with Caption, a shared descriptionLangkey changes the text for all its units.
+				Loca.Set(DescriptionKey, value);
 			}
 		}
        
@@ -126,7 +147,7 @@
         }
         public string FactDataKey {
             get {
-                return "unit_" + id + "_factdata";
+                return TextKey(factDataLangkey, "_factdata");
             }
         }
         public string FactData {
@@ -166,6 +187,10 @@
             CommodityID = XmlTools.tryGetChild(x, "commodityid", "null");
             // The default key uses the id read at the top, so id must be read before this line.
             factCapLangkey = XmlTools.tryGetChild(x, "factCapLangkey", "unit_" + id + "_factcap");
+            // These stay empty when missing; TextKey then builds the key from the id.
+            captionLangkey = XmlTools.tryGetChild(x, "captionLangkey", "");
+            descriptionLangkey = XmlTools.tryGetChild(x, "descriptionLangkey", "");
+            factDataLangkey = XmlTools.tryGetChild(x, "factDataLangkey", "");
 
             // Each ReadList call replaces the list the constructor created with a new one.
             ReadList(x.SelectNodes("prerequisite/resval"), out prerequisite);
@@ -186,6 +211,14 @@
             wr.WriteElementString("creationTime", creationTime.ToString());
             wr.WriteElementString("statusChange", statusChange.ToString());
             wr.WriteElementString("brand", brandLangkey);
+            // Optional text keys are written only when set, so keys built from the id are not
+            // fixed in the file.
+            if(!string.IsNullOrEmpty(captionLangkey))
+                wr.WriteElementString("captionLangkey", captionLangkey);
+            if(!string.IsNullOrEmpty(descriptionLangkey))
+                wr.WriteElementString("descriptionLangkey", descriptionLangkey);
+            if(!string.IsNullOrEmpty(factDataLangkey))
+                wr.WriteElementString("factDataLangkey", factDataLangkey);
             // Image and model are left out when empty; on load, tryGetChild then supplies its
             // value for a missing child.
             if(!string.IsNullOrEmpty(image))
